The meter's channel set is fixed inside one private routine: two voltage and two current channels are created by near-identical statements, and their colours are assigned in a separate block that has to be kept in step by hand. A meter built on this class cannot have a different set of channels at all. Let a derived meter state its own channels, with type, order and colour given together in one place, and report clearly when a stated channel does not end up on the meter. The standard meter must keep its present channels, names, ids, colours and constructors.

CreateChannels carries the whole knowledge of what this meter measures. It walks iIndex from 0 to 3 by hand, constructs GuiB382ChannelU twice and GuiB382ChannelI twice, and then sets four colours through ChannelAt with literal positions. The type of a channel and its colour are two facts about the same thing, yet they live in two separate blocks that agree only because someone keeps them aligned. The comment above the colours already warns that changing the count or the types means changing those lines too.

The second limit is inheritance. CreateChannels is private and takes no arguments, and the constructor calls it unconditionally, so anything built on this class receives exactly two voltage and two current channels in Lime, Blue, Orange and Magenta. GuiB385Meter does derive from GuiB382Meter, so this is a real base class and not only a leaf. A variant with three channels, or with another channel class, has no way to say so today.

What I want is one description per channel that holds how to create it and which colour it gets, and a list of those descriptions that is the only source for the channel set. Position in the list is the channel index, so order, count, label number and id all follow from it. The standard set becomes a four-entry table near the top of the class, which reads as a statement about the device and not as a procedure.

The obvious alternative is to make CreateChannels virtual. I reject it because it runs from the constructor: an override would execute before the derived constructor's own body, while its fields may still be unset. It would also make each variant repeat the numbering and colouring code. Passing the list through a constructor avoids both, since the derived class builds its list before the base constructor does any work, and the loop exists once.

Another option is an enum of channel kinds with a switch in the loop. That is enough for the standard four but closes the door on a derived meter that needs its own channel class, because the switch would have to grow here every time. A creation delegate handles both cases, and the two ordinary kinds get short helpers, Voltage and Current, so that the table does not fill up with lambdas.

The delegate returns nothing, which looks odd at first. The present code also constructs each channel and drops the reference, relying on the channel's constructor to attach itself to the meter, and the colour block then finds it again through ChannelAt. I keep that convention instead of inventing a second route to the same object. It also means a description cannot claim success just by returning something that never reached the meter.

That reliance deserves a proper check once outsiders can supply descriptions. ChannelAt casts with as, so a child that is not a GuiB382Channel comes back as null, and the present colour lines would then fail with a bare null reference. The colour pass now throws InvalidOperationException naming the channel number. How ChildAt behaves for an index past the last child still has to be checked; if it throws by itself, that error simply surfaces first.

Names are deliberately not stored in the table. The label is built from Resources.Str_Channel plus the number, and a static table would read that resource once, when the class is first used. If the interface language changes later, new meters would probably keep the old word. Create therefore builds the label and the id each time a channel is made, which is also when the present code reads the resource.

Take index 2 of the standard meter. Under the present lines iIndex has been raised twice, so a GuiB382ChannelI is built with the label suffix 3 and the id 3, and ChannelAt(2) is later given Orange. Under the new lines the third entry is Current with Orange; Create receives index 2, computes the number 3, passes the same label and id to GuiB382ChannelI, and the second loop assigns Orange to ChannelAt(2). The result is identical.

Now take a variant that wants one voltage channel in Red and two current channels in Orange and Magenta. Today it gets four channels whatever it wants, with index 1 as a voltage channel in Blue. With its own list of three, index 0 is a voltage channel with id 1 in Red, index 1 a current channel with id 2 in Orange, and index 2 a current channel with id 3 in Magenta. No position 3 is created or coloured, so there is no leftover line to trip over.

I keep creation and colouring as two passes, although one loop could do both. Currently every channel exists before the first colour is set, and setting a colour may well raise a change notification that looks at sibling channels. Merging the passes would alter that order for no gain. The constructor's sequence stays too: channels first, then ApplyTheme, then the subscription.

The existing two-argument constructor stays public with the same signature and hands the standard table to a new protected constructor, which takes over the whole body. Existing callers and derived classes therefore compile as before and get the standard set. The checks for measurement and meter keep their order, and the null check for the list comes after them, so it cannot mask an error that is raised today. An empty list is accepted and simply yields a meter without channels.

Two things sit with whoever writes a variant. LoadFixCountChildsFromXml loads a fixed count of children, so changing a list after measurements have been saved probably makes old files unreadable or misassigned, and I say so next to the load and save calls. The list should also agree with the outputs of the core device, because the multimeter measurement links its inputs by walking CoreDevice.Outputs. The standard table keeps its order and count, so the saved form of existing meters is untouched.

Tests should pin the standard meter first: four children, types U, U, I, I, ids 1 to 4, and the four colours by position before any theme effect is considered. Then a small derived meter with a three-entry list should show matching types, ids and colours and no fourth child. A description whose delegate creates nothing should make construction fail and not leave a half-built meter in use, and a null list should give ArgumentNullException for channels.

@@ -12,7 +12,9 @@
 namespace MeterFramework.SellaLio
 {
     /// <summary>
-    /// Пользовательское представление устройства
+    /// Пользовательское представление устройства.
+    /// The set of channels (type, order and colour) is given by a list of ChannelDescription. A
+    /// derived meter with other channels passes its own list to the protected constructor.
     /// </summary>
     [LocalizationResourceAttribute(typeof(StrResources))]
     [TypeDescriptionProvider(typeof(ExtTypeDescriptionProvider))]
@@ -22,12 +24,38 @@
         // Декоратор устройства
         private GuiDescription _description;
 
+        /// <summary>
+        /// Channels of the standard meter, in the order in which they are created and saved: two
+        /// voltage channels followed by two current channels.
+        /// </summary>
+        private static readonly ChannelDescription[] StandardChannels = new ChannelDescription[]
+        {
+            ChannelDescription.Voltage(System.Drawing.Color.Lime),
+            ChannelDescription.Voltage(System.Drawing.Color.Blue),
+            ChannelDescription.Current(System.Drawing.Color.Orange),
+            ChannelDescription.Current(System.Drawing.Color.Magenta)
+        };
+
         #region Init / Clone
 
         /// <summary>
         /// Создает новое пользовательское представление устройства
         /// </summary>
         public GuiB382Meter(GuiMeasurement measurement, CoreB382Meter meter)
+            : this(measurement, meter, StandardChannels)
+        {
+        }
+
+        /// <summary>
+        /// Создает новое пользовательское представление устройства с заданным набором каналов
+        /// </summary>
+        /// <param name="measurement">Measurement that owns the meter</param>
+        /// <param name="meter">Core device shown by this object</param>
+        /// <param name="channels">
+        /// Channels to create. The position in the list is the channel index, so the list should
+        /// agree with the outputs of the core device.
+        /// </param>
+        protected GuiB382Meter(GuiMeasurement measurement, CoreB382Meter meter, ChannelDescription[] channels)
             : base(measurement)
         {
             // The base constructor has already run with measurement by the time this check
@@ -40,6 +68,10 @@
             // must be rejected before any of those steps.
             if (meter == null)
                 throw new ArgumentNullException("meter");
+
+            // Checked last, so that errors in the first two arguments are reported as before.
+            if (channels == null)
+                throw new ArgumentNullException("channels");
 
             // Создать прибор
             CoreDevice = meter;
@@ -55,7 +87,7 @@
             _Name = _description.ShortType;
 
             // Создать входы
-            CreateChannels();
+            CreateChannels(channels);
 
             // Установить тему объекта
             ApplyTheme(Measurement.Theme);
@@ -79,6 +111,69 @@
 
         #endregion
 
+        #region Описание каналов
+
+        /// <summary>
+        /// Describes one channel of the meter: how it is created and which colour it gets. The
+        /// index, label and id are not part of it, they follow from the position in the list.
+        /// </summary>
+        protected sealed class ChannelDescription
+        {
+            // Создает канал: прибор, индекс, имя, идентификатор
+            private readonly Action<GuiB382Meter, int, string, string> _create;
+
+            // Начальный цвет канала
+            private readonly System.Drawing.Color _color;
+
+            /// <summary>
+            /// Describes a channel of any type. The created channel must be a GuiB382Channel and
+            /// must attach itself to the meter it receives.
+            /// </summary>
+            public ChannelDescription(Action<GuiB382Meter, int, string, string> create, System.Drawing.Color color)
+            {
+                if (create == null)
+                    throw new ArgumentNullException("create");
+
+                _create = create;
+                _color = color;
+            }
+
+            /// <summary>
+            /// Начальный цвет канала
+            /// </summary>
+            public System.Drawing.Color Color { get { return _color; } }
+
+            /// <summary>
+            /// Creates the channel on the meter. The label is built here and not stored, so that
+            /// it is read from the resources each time a channel is created.
+            /// </summary>
+            public void Create(GuiB382Meter meter, int index)
+            {
+                string number = (index + 1).ToString();
+                _create(meter, index, GuiX.Properties.Resources.Str_Channel + " " + number, number);
+            }
+
+            /// <summary>
+            /// Описание канала напряжения
+            /// </summary>
+            public static ChannelDescription Voltage(System.Drawing.Color color)
+            {
+                return new ChannelDescription(
+                    (meter, index, name, id) => new GuiB382ChannelU(meter, index, name, id), color);
+            }
+
+            /// <summary>
+            /// Описание канала тока
+            /// </summary>
+            public static ChannelDescription Current(System.Drawing.Color color)
+            {
+                return new ChannelDescription(
+                    (meter, index, name, id) => new GuiB382ChannelI(meter, index, name, id), color);
+            }
+        }
+
+        #endregion
+
         #region IDispose
 
         /// <summary>
@@ -126,34 +221,33 @@
         #endregion
 
         /// <summary>
-        /// Creates the four channels in a fixed order: indices 0 and 1 are voltage channels and 2
-        /// and 3 are current channels. ReadFromXml loads a fixed count of children, so this order
-        /// and count must match what was saved.
-        /// </summary>
-        private void CreateChannels()
-        {
-            int iIndex = 0;
-            // The channel is not stored here, so its constructor is expected to attach it to this
-            // device; ChannelAt below relies on that to find it. Index 0 gets the label suffix and
-            // id "1".
-            new GuiB382ChannelU(this, iIndex, GuiX.Properties.Resources.Str_Channel + " " + (iIndex + 1).ToString(), (iIndex + 1).ToString());
-
-            iIndex += 1;
-            new GuiB382ChannelU(this, iIndex, GuiX.Properties.Resources.Str_Channel + " " + (iIndex + 1).ToString(), (iIndex + 1).ToString());
-
-            iIndex += 1;
-            new GuiB382ChannelI(this, iIndex, GuiX.Properties.Resources.Str_Channel + " " + (iIndex + 1).ToString(), (iIndex + 1).ToString());
-
-            iIndex += 1;
-            new GuiB382ChannelI(this, iIndex, GuiX.Properties.Resources.Str_Channel + " " + (iIndex + 1).ToString(), (iIndex + 1).ToString());
-
-            // The colours are set by position after all four channels exist; ChannelAt returns
-            // null for a non-GuiB382Channel child, so changing the channel count or types requires
-            // changing these lines too.
-            ChannelAt(0).Color = System.Drawing.Color.Lime;
-            ChannelAt(1).Color = System.Drawing.Color.Blue;
-            ChannelAt(2).Color = System.Drawing.Color.Orange;
-            ChannelAt(3).Color = System.Drawing.Color.Magenta;
+        /// Creates the channels in the order of the list; the position in the list is the channel
+        /// index. ReadFromXml loads a fixed count of children, so this order and count must match
+        /// what was saved.
+        /// </summary>
+        private void CreateChannels(ChannelDescription[] channels)
+        {
+            for (int iIndex = 0; iIndex < channels.Length; iIndex++)
+            {
+                // The channel is not stored here, so its constructor is expected to attach it to
+                // this device; ChannelAt below relies on that to find it. Index 0 gets the label
+                // suffix and id "1".
+                channels[iIndex].Create(this, iIndex);
+            }
+
+            // The colours are set by position after all channels exist.
+            for (int iIndex = 0; iIndex < channels.Length; iIndex++)
+            {
+                GuiB382Channel channel = ChannelAt(iIndex);
+
+                // ChannelAt returns null for a non-GuiB382Channel child, which means that the
+                // description created something that this meter cannot use.
+                if (channel == null)
+                    throw new InvalidOperationException("Channel " + (iIndex + 1).ToString() +
+                        " is not attached to the meter or is not a GuiB382Channel.");
+
+                channel.Color = channels[iIndex].Color;
+            }
         }
 
         /// <summary>
@@ -204,7 +298,8 @@
             // Сохранить общие свойства
             base.WriteToXml(dest);
 
-            // Сохранить ссылки на дочерние объекты
+            // Сохранить ссылки на дочерние объекты.
+            // The channels go out in the order of the list passed to the constructor.
             SaveChildsToXml(Childs, dest, "Channel");
         }
 
@@ -216,7 +311,10 @@
             // Загрузить общие свойства
             base.ReadFromXml(src, version);
 
-            // Загрузить дочерние объекты
+            // Загрузить дочерние объекты.
+            // The constructor has already created the channels from its list, and only their
+            // settings are loaded here. Changing the order or count in the list of a meter that
+            // has saved files breaks the match with those files.
             LoadFixCountChildsFromXml(Childs, src, "Channel", version);
         }
 
